CorrectU can return a meaningless voltage when it works from a frequency-indexed koefFU. A dK span that collapses gives NaN or infinity, and an input below the span can give a negative voltage. The other voltage methods answer those cases with ERROR_CORRECT and zero. The cause is that point selection and the dK-to-A mapping are written out separately in every method and have drifted apart.

Make the frequency-indexed path follow the same rules, with U receiving the returned value, and keep the selection and mapping rules in one place. Valid, non-negative conversions and all other methods must give the results they give today.

The arithmetic in this class is one formula: take a dK span and an A span, and move the input linearly from the first to the second. CorrectF1, CorrectF2, CorrectU_old, CorrectU_F, CorrectU_OnePoint and CorrectU_OLD_101012 each write it out with a guard that requires the absolute dK width to exceed 0.001, and each yields ERROR_CORRECT when the guard fails. CorrectU writes the same formula for its interpolated spans without the guard. Its own comment says that this path has no span check and no clamp at zero.

That omission matters because the calculation is in doubles. Division by zero does not throw there, so the surrounding try block cannot help. The quotient quietly becomes NaN or an infinity, is stored in U and is returned as though it were a voltage. A caller comparing the result with ERROR_CORRECT learns nothing from it.

A concrete case: koefFU has one entry at Freq 1000, whose only voltage point has dKmin and dKmax both 10, Amin 0 and Amax 100. With F at 500, both brackets hold the same point, so the interpolated limits are again 10 and 10, and 0 and 100. For U equal to 20 the present expression is 100 times 10 divided by 0, which is positive infinity. For U equal to 10 it is zero over zero, which is NaN. With the guard in place, both inputs give ERROR_CORRECT.

The clamp is the second gap. Take the same entry with a healthy dK span from 1 to 11 and an A span from 0 to 100. An input of 0.5 maps to 100 times minus 0.5 over 10, so CorrectU returns minus 5. The voltage methods built on koefU replace a negative result with 0.0, and I want the frequency-indexed path to do likewise. An input of 6 on that span gives 50 both before and after, which is the ordinary case that must not move.

I could simply paste a guard and a clamp into CorrectU. That would cure the symptom, but it would also create yet another handwritten copy of a rule whose copies have already diverged. The sounder course is to state the mapping rule once and have every method call it, so that the threshold and the failure value cannot differ between paths again.

The same reasoning applies to choosing a table point. The search loop appears four times: for the low and high frequency brackets in CorrectU, in CorrectU_old, and in CorrectU_F. Three of them compare U with dKmax and the last compares F with Freq, but the structure is identical. Each tracks a current and a temporary point and has two break conditions, which is a roundabout way of saying: take the first point whose limit is at least the input, otherwise take the last.

I have to be sure the simpler statement really is equivalent. With one point, the present loop does not run and that point is used. With several, an input equal to a limit selects the point owning that limit, because the comparison is less than or equal. An input above every limit ends on the last point. A direct scan over all points except the last, returning the last when nothing matches, gives the same choice in each case. For limits 10, 20 and 30, inputs 10, 10.5 and 40 choose the first, second and third points in both forms.

A null or empty table needs care too. The voltage methods that search a table start from A and dK limits of 0 and 1, so a missing table leaves the input unchanged. I keep that by having the selection return a point with those limits. CorrectU_OnePoint and CorrectU_OLD_101012 read koefU[0] directly and have no such fallback, so I leave their indexing as it is and share only the mapping with them.

The mapping has to accept either a stored point or four separate limits, since CorrectU interpolates its limits between two frequency entries. Two small overloads cover this, one forwarding to the other. The mapping reports success as a bool and passes the value out, so that callers can do further work only on a valid result. The arithmetic keeps its present order of operations, because I do not want valid conversions to shift even in the last digit.

What happens to U on failure deserves attention, since the methods do not agree. CorrectU_old, CorrectU_OnePoint and CorrectU_OLD_101012 write ERROR_CORRECT back through the reference. CorrectU_F leaves U alone when the span is too narrow. I keep that difference, since nothing here calls for changing it. For the frequency-indexed path I follow CorrectU_old: today U already receives whatever is returned, so it should receive ERROR_CORRECT as well. The exception path at the end of CorrectU is a separate matter and still leaves U untouched.

The clamp must run only after a successful mapping. I do not know from here whether ERROR_CORRECT is negative, and a clamp applied without regard to success might turn the failure value into a plausible zero volts. Joining the mapping's success and the negative test in one condition avoids that whatever the constant's value is.

The guard also catches some cases that are not literally narrow. If two frequency entries share the same Freq and the same dK limits, interpolation computes zero over zero and both dK limits become NaN. A comparison of NaN with 0.001 is false, so the result is ERROR_CORRECT instead of NaN. This is not full validation of a malformed table: entries with equal frequencies and differing limits can produce infinities, and checking frequency ordering is a separate concern I leave alone.

CorrectF1 and CorrectF2 keep returning true in every case, with ERROR_CORRECT in the argument as the only sign of failure. Existing tests assert that true result on custom spans, and for a dK span of 0 to 1000 mapped to 100 to 1100 an input of 500 still becomes 600. CorrectU_old likewise keeps its requirement for an owner: with parent null it gives ERROR_CORRECT regardless of the span, so that check stays ahead of the mapping. I do not touch the frequency gain formulas, because they are no part of this divergence.

Tests should pin the two new outcomes on a koefFU table: a collapsed dK span gives ERROR_CORRECT in both the return value and U, and an input below the span gives 0.0. Beside them I would fix one ordinary interpolated conversion, inputs exactly on and just above a dKmax limit, and a null voltage table inside a frequency entry. For CorrectU_F it is worth asserting that a narrow span returns ERROR_CORRECT while U keeps its input, since that quirk is the easiest one to lose when the mapping is shared.

@@ -6,7 +6,8 @@
  * frequency entries. Otherwise it hands off to CorrectU_old, which may pass on to
  * CorrectU_OnePoint depending on boOld_KoefU_101012 and the device number. CorrectU_old also asks
  * the owner, through CheckGen12V, whether to apply a frequency-dependent gain. Failures come back
- * as Constants.ERROR_CORRECT.
+ * as Constants.ERROR_CORRECT. All methods share FindPoint for choosing a table point and MapSpan
+ * for the dK to A mapping.
  */
 using System;
 using proc_func_const;
@@ -88,6 +89,53 @@
             ParamGen.boSetU = true;
         }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Picks the table point for Value: the first point whose limit is at least Value, else
+        /// the last point. The limit is Freq when byFreq is set and dKmax otherwise. A null or
+        /// empty table gives a point that maps every value onto itself.
+        /// </summary>
+        private static CalibrKoef FindPoint(CalibrKoef[] Ks, double Value, bool byFreq)
+        {
+            if (Ks == null || Ks.Length == 0)
+            {
+                return new CalibrKoef { Amin = 0, Amax = 1, dKmin = 0, dKmax = 1 };
+            }
+            // The last point also serves every value above its own limit, so it is not tested.
+            for (int i = 0; i < Ks.Length - 1; i++)
+            {
+                double limit = byFreq ? Ks[i].Freq : Ks[i].dKmax;
+                if (Value <= limit)
+                {
+                    return Ks[i];
+                }
+            }
+            return Ks[Ks.Length - 1];
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Maps Value from the dK span of K onto its A span.
+        /// </summary>
+        private static bool MapSpan(double Value, CalibrKoef K, out double Result)
+        {
+            return MapSpan(Value, K.dKmin, K.dKmax, K.Amin, K.Amax, out Result);
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Maps Value from the dK span onto the A span. When the dK span is 0.001 or less, or is
+        /// NaN, returns false and leaves ERROR_CORRECT in Result.
+        /// </summary>
+        private static bool MapSpan(double Value, double dKmin, double dKmax, double Amin, double Amax, out double Result)
+        {
+            double diff = dKmax - dKmin;
+            if (Math.Abs(diff) > 0.001)
+            {
+                Result = Amin + (Amax - Amin) * (Value - dKmin) / diff;
+                return true;
+            }
+            Result = Constants.ERROR_CORRECT;
+            return false;
+        }
+        //-------------------------------------------------------------
         public bool CorrectParametrs(ref double F1, ref double F2, ref double U)
         {
            return true;
@@ -98,35 +146,16 @@
             // Maps from the dK span to the A span and returns true in every case, so ERROR_CORRECT
             // left in F1 is the only sign of a degenerate span. CorrectF2 behaves the same on
             // koefF2.
-            double Result = F1;
-
-            CalibrKoef K = Koef.koefF1;
-            double diff = K.dKmax - K.dKmin;
-            if (Math.Abs(diff) > 0.001)
-            {
-                Result = K.Amin + (K.Amax - K.Amin) * (F1 - K.dKmin) / diff;
-            }
-            else
-            {
-                Result = Constants.ERROR_CORRECT;
-            }
+            double Result;
+            MapSpan(F1, Koef.koefF1, out Result);
             F1 = Result;
             return true;
         }
         //-------------------------------------------------------------
         public bool CorrectF2(ref double F2)
         {
-            double Result = F2;
-            CalibrKoef K = Koef.koefF2;
-            double diff = K.dKmax - K.dKmin;
-            if (Math.Abs(diff) > 0.001)
-            {
-                Result = K.Amin + (K.Amax - K.Amin) * (F2 - K.dKmin) / diff;
-            }
-            else
-            {
-                Result = Constants.ERROR_CORRECT;
-            }
+            double Result;
+            MapSpan(F2, Koef.koefF2, out Result);
             F2 = Result;
             return true;
         }
@@ -160,68 +189,30 @@
                 }
 
                 //--------- Нижний предел по частоте
-                Double Amin_Lo = 0.0, Amax_Lo = 1.0, dKmin_Lo = 0.0, dKmax_Lo = 1.0;
                 // Searches the low bracket's voltage table for the first point whose dKmax is at
                 // least U, else takes the last point. A null or empty table keeps the identity
                 // values.
-                CalibrKoef[] Ks_Low = KoefFU_Lo.koefU;
-
-                if (Ks_Low != null && Ks_Low.Length > 0)
-                {
-                    CalibrKoef K = Ks_Low[0], K_Temp = K;
-                    for (int i = 1; i < Ks_Low.Length; i++)
-                    {
-                        K_Temp = Ks_Low[i];
-                        if (U <= K.dKmax)
-                        {
-                            K_Temp = K;
-                            break;
-                        }
-                        if (U > K.dKmax && U <= K_Temp.dKmax) break;
-                        K = K_Temp;
-                    }
-                    Amin_Lo = K_Temp.Amin;
-                    Amax_Lo = K_Temp.Amax;
-                    dKmin_Lo = K_Temp.dKmin;
-                    dKmax_Lo = K_Temp.dKmax;
-                }
+                CalibrKoef K_Lo = FindPoint(KoefFU_Lo.koefU, U, false);
 
                 //--------- Верхний предел по частоте
-                Double Amin_Hi = 0.0, Amax_Hi = 1.0, dKmin_Hi = 0.0, dKmax_Hi = 1.0;
                 // Same search on the high bracket's voltage table.
-                CalibrKoef[] Ks_Hi = KoefFU_Hi.koefU;
-
-                if (Ks_Hi != null && Ks_Hi.Length > 0)
-                {
-                    CalibrKoef K = Ks_Hi[0], K_Temp = K;
-                    for (int i = 1; i < Ks_Hi.Length; i++)
-                    {
-                        K_Temp = Ks_Hi[i];
-                        if (U <= K.dKmax)
-                        {
-                            K_Temp = K;
-                            break;
-                        }
-                        if (U > K.dKmax && U <= K_Temp.dKmax) break;
-                        K = K_Temp;
-                    }
-                    Amin_Hi = K_Temp.Amin;
-                    Amax_Hi = K_Temp.Amax;
-                    dKmin_Hi = K_Temp.dKmin;
-                    dKmax_Hi = K_Temp.dKmax;
-                }
+                CalibrKoef K_Hi = FindPoint(KoefFU_Hi.koefU, U, false);
 
                 // Each of the four coefficients is interpolated in frequency with t = (F -
                 // Lo.Freq) / (Hi.Freq - Lo.Freq); for F = 5000 between 1000 and 10000, t = 4000 /
                 // 9000 ≈ 0.44.
-                Double dKminF = (F - KoefFU_Lo.Freq) * (dKmin_Hi - dKmin_Lo) / (KoefFU_Hi.Freq - KoefFU_Lo.Freq) + dKmin_Lo;
-                Double dKmaxF = (F - KoefFU_Lo.Freq) * (dKmax_Hi - dKmax_Lo) / (KoefFU_Hi.Freq - KoefFU_Lo.Freq) + dKmax_Lo;
-                Double AminF = (F - KoefFU_Lo.Freq) * (Amin_Hi - Amin_Lo) / (KoefFU_Hi.Freq - KoefFU_Lo.Freq) + Amin_Lo;
-                Double AmaxF = (F - KoefFU_Lo.Freq) * (Amax_Hi - Amax_Lo) / (KoefFU_Hi.Freq - KoefFU_Lo.Freq) + Amax_Lo;
-
-                // Maps U from the interpolated dK span to the interpolated A span. This path has
-                // no span check and no clamp at zero.
-                double Res = AminF + (AmaxF - AminF) * (U - dKminF) / (dKmaxF - dKminF);
+                Double dKminF = (F - KoefFU_Lo.Freq) * (K_Hi.dKmin - K_Lo.dKmin) / (KoefFU_Hi.Freq - KoefFU_Lo.Freq) + K_Lo.dKmin;
+                Double dKmaxF = (F - KoefFU_Lo.Freq) * (K_Hi.dKmax - K_Lo.dKmax) / (KoefFU_Hi.Freq - KoefFU_Lo.Freq) + K_Lo.dKmax;
+                Double AminF = (F - KoefFU_Lo.Freq) * (K_Hi.Amin - K_Lo.Amin) / (KoefFU_Hi.Freq - KoefFU_Lo.Freq) + K_Lo.Amin;
+                Double AmaxF = (F - KoefFU_Lo.Freq) * (K_Hi.Amax - K_Lo.Amax) / (KoefFU_Hi.Freq - KoefFU_Lo.Freq) + K_Lo.Amax;
+
+                // Maps U from the interpolated dK span to the interpolated A span. A degenerate
+                // span leaves ERROR_CORRECT in Res and U; only a mapped value is clamped at zero.
+                double Res;
+                if (MapSpan(U, dKminF, dKmaxF, AminF, AmaxF, out Res) && Res < 0.0)
+                {
+                    Res = 0.0;
+                }
                 U = Res;
                 return U;
             }
@@ -243,40 +234,14 @@
             }
             double Result = U;
 
-            CalibrKoef K;
-            Double Amin = 0.0, Amax = 1.0, dKmin = 0.0, dKmax = 1.0;
             // Point selection by input value: the first point whose dKmax is at least U, else the
             // last. A null or empty koefU keeps the identity values.
-            CalibrKoef[] Ks = Koef.koefU;
-
-            if (Ks != null && Ks.Length > 0)
-            {
-                CalibrKoef K_Temp;
-                K_Temp = K = Ks[0];
-                for (int i = 1; i < Ks.Length; i++)
-                {
-                    K_Temp = Ks[i];
-                    if (U <= K.dKmax)
-                    {
-                        K_Temp = K;
-                        break;
-                    }
-                    if (U > K.dKmax && U <= K_Temp.dKmax) break;
-                    K = K_Temp;
-
-                }
-                Amin = K_Temp.Amin;
-                Amax = K_Temp.Amax;
-                dKmin = K_Temp.dKmin;
-                dKmax = K_Temp.dKmax;
-            }
-
-            double diff = dKmax - dKmin;
+            CalibrKoef K = FindPoint(Koef.koefU, U, false);
+
             // The owner is required here: with parent null the result is ERROR_CORRECT even for a
             // valid span.
-            if (parent != null && Math.Abs(diff) > 0.001)
-            {
-                Result = Amin + (Amax - Amin) * (U - dKmin) / diff;
+            if (parent != null && MapSpan(U, K, out Result))
+            {
                 // The frequency factor applies only when the owner's CheckGen12V returns false;
                 // otherwise the linear result is kept.
                 if (!((RetomHF64_Parameters)parent).CheckGen12V(RI))
@@ -355,36 +320,13 @@
             }
             double Result = U;
 
-            CalibrKoef K;
-            Double Amin = 0.0, Amax = 1.0, dKmin = 0.0, dKmax = 1.0;
-            CalibrKoef[] Ks = Koef.koefU;
-
-            if (Ks != null && Ks.Length > 0)
-            {
-                CalibrKoef K_Temp;
-                K_Temp = K = Ks[0];
-                for (int i = 1; i < Ks.Length; i++)
-                {
-                    K_Temp = Ks[i];
-                    if (F <= K.Freq)
-                    {
-                        K_Temp = K;
-                        break;
-                    }
-                    if (F > K.Freq && F <= K_Temp.Freq) break;
-                    K = K_Temp;
-
-                }
-                Amin = K_Temp.Amin;
-                Amax = K_Temp.Amax;
-                dKmin = K_Temp.dKmin;
-                dKmax = K_Temp.dKmax;
-            }
-
-            double diff = dKmax - dKmin;
-            if (Math.Abs(diff) > 0.001)
-            {
-                Result = Amin + (Amax - Amin) * (U - dKmin) / diff;
+            // Point selection by frequency: the first point whose Freq is at least F, else the
+            // last.
+            CalibrKoef K = FindPoint(Koef.koefU, F, true);
+
+            // Unlike CorrectU_old, a degenerate span leaves U at its input value.
+            if (MapSpan(U, K, out Result))
+            {
                 if (Koef.boNeedCorrectBefor500Hz == true && F <= 500.0)
                 {
                     Double MyFreqCoeff = 0.990731644644935 + 3.6618921187191518 / proc.CheckZero(F, 1e-6) + 836.7316474334584 / proc.CheckZero(F * F, 1e-6);
@@ -412,12 +354,8 @@
         {
             double Result = U;
 
-            CalibrKoef K = Koef.koefU[0];
-            double diff = K.dKmax - K.dKmin;
-            if (Math.Abs(diff) > 0.001)
-            {
-                Result = K.Amin + (K.Amax - K.Amin) * (U - K.dKmin) / diff;
-
+            if (MapSpan(U, Koef.koefU[0], out Result))
+            {
                 if (F <= 500.0)
                 {
                     Double MyFreqCoeff = 0.990731644644935 + 3.6618921187191518 / proc.CheckZero(F, 1e-6) + 836.7316474334584 / proc.CheckZero(F * F, 1e-6);
@@ -444,12 +382,8 @@
         {
             double Result = U;
 
-            CalibrKoef K = Koef.koefU[0];
-            double diff = K.dKmax - K.dKmin;
-            if (Math.Abs(diff) > 0.001)
-            {
-                Result = K.Amin + (K.Amax - K.Amin) * (U - K.dKmin) / diff;
-
+            if (MapSpan(U, Koef.koefU[0], out Result))
+            {
                 if (F <= 500.0)
                 {
                     Double MyFreqCoeff = 0.990731644644935 + 3.6618921187191518 / proc.CheckZero(F, 1e-6) + 836.7316474334584 / proc.CheckZero(F * F, 1e-6);
